Signing with a certificate whose private key sits in the machine key store does not work. The key-provider information records where the key lives and whether it may show provider UI, but those flags are ignored, so the key is looked for in the current user's key set. The key should be opened from the key set, and in the prompt mode, that the certificate records.

GetRSACSP reads CRYPT_KEY_PROV_INFO from the certificate and copies four of its fields into CspParameters: container name, provider name, provider type and key spec. The structure also carries dwFlags, which is marshalled but never used. Two documented bits matter for opening the key. CRYPT_MACHINE_KEYSET (0x20) says the container is in the machine key set. CRYPT_SILENT (0x40) says the key must be opened without provider UI. Because neither bit reaches CspParameters.Flags, the parameters keep NoFlags, and the provider looks for the container in the current user's key set.

Take a certificate in the local machine store with dwFlags = 0x20. Today the RSACryptoServiceProvider constructor searches the user key set for that container name. Either that fails, and the catch turns it into null, or the constructor probably creates a new, unrelated key pair under that name in the user set, since UseExistingKey is not requested. After the fix, the same input gives Flags = UseMachineKeyStore, and the provider opens the container the certificate actually points to. For an ordinary user certificate with dwFlags = 0, the result is NoFlags exactly as before. That covers the present callers, which pass certificates from the test PKI and the signing form.

I keep the translation in a small private helper, GetProviderFlags, with named constants for the two bits, rather than testing raw numbers inline where CspParameters is filled. The method body then reads as a plain field-by-field copy, and the mapping can be extended in one place. I do not copy dwFlags straight into the Flags property. The native bits and the CspProviderFlags values only coincide by accident for CRYPT_SILENT, and other native bits such as CERT_SET_KEY_PROV_HANDLE_PROP_ID (0x1) have no meaning for CspParameters. Passing them through would turn on unrelated options like UseMachineKeyStore itself.

On edge cases: NoPrompt together with a supplied password is fine, because the password is exactly the way to open a key without UI. NoPrompt with no password means a PIN-protected key that would need a prompt now fails, and the caller gets null, as the comment in the catch block already describes. That matches what the certificate asks for. The parent window handle is still set, so it is harmless when no prompt can appear. The method's signature and its null-on-failure contract stay the same, and no caller has to change.

A test should create or import a certificate into the local machine store with a key in the machine key set, and check that GetRSACSP returns a provider whose CspKeyContainerInfo.MachineKeyStore is true. It should also check that the public key equals the certificate's. Another test should confirm that a user-store certificate still yields a provider with MachineKeyStore false, and that signing with it still verifies against the certificate.

@@ -34,6 +34,27 @@
 
         [DllImport("Crypt32.dll")]
         private static extern bool CertGetCertificateContextProperty(System.IntPtr pCertContext, uint dwPropId, System.IntPtr pvData, ref int pcbData);
+
+        // dwFlags bits of CRYPT_KEY_PROV_INFO that have a counterpart in CspParameters.
+        private const int CRYPT_MACHINE_KEYSET = 0x20;
+        private const int CRYPT_SILENT = 0x40;
+
+        /// <summary>
+        /// Translates the dwFlags of CRYPT_KEY_PROV_INFO into the matching CspProviderFlags, so the
+        /// key is opened from the key set and in the mode recorded on the certificate. Bits without
+        /// a counterpart are ignored.
+        /// </summary>
+        private static CspProviderFlags GetProviderFlags(int keyProvFlags)
+        {
+            var flags = CspProviderFlags.NoFlags;
+            // the key lives in the machine key set instead of the current user's
+            if ((keyProvFlags & CRYPT_MACHINE_KEYSET) != 0)
+                flags |= CspProviderFlags.UseMachineKeyStore;
+            // the key must be opened without any provider UI
+            if ((keyProvFlags & CRYPT_SILENT) != 0)
+                flags |= CspProviderFlags.NoPrompt;
+            return flags;
+        }
 
         public static RSACryptoServiceProvider GetRSACSP(X509Certificate2 x509, System.IntPtr parentWindowHandle, SecureString password)
         {
@@ -84,6 +105,8 @@
                 cp.ProviderName = keyProvInfo.pwszProvName;
                 cp.ProviderType = keyProvInfo.dwProvType;
                 cp.KeyNumber = keyProvInfo.dwKeySpec;
+                // Key set and prompt mode as recorded on the certificate.
+                cp.Flags = GetProviderFlags(keyProvInfo.dwFlags);
                 rsaCsp = new RSACryptoServiceProvider(cp);
             }
             catch
